The dialog keeps the event's chosen areas in two parallel collections: an array list and the right-hand list box. Every place that changes one has to change the other at the same index. Today that pairing is written out by hand in the refresh, in Add and in Remove, and Remove carries a long comment explaining why its two removals must happen in a particular order. This is easy to get wrong on the next edit. The pairing should live in one place so each action reads as a single step. Nothing the user or callers see should change.

The form holds the areas chosen for an event in `alSelectedAreas` and shows them in `listBoxEventAreas`. The field comment says the two must match item for item. `SelectedAreas` hands `alSelectedAreas` back to the caller, and the user picks from the list box, so the two have to stay aligned. Yet each change to them is spelled out at every call site. `refreshSelectedAreas` clears both in its opening block and later appends to both in its loop over `eventBase.ListAreas()`. `buttonAdd_Click` appends the cell and its `Description` again. `buttonRemove_Click` calls `RemoveAt` on each.

The remove path is the weakest part. It reads `listBoxEventAreas.SelectedIndex` twice, once per collection. It depends on removing from `alSelectedAreas` before removing from the list box, and it needs a three-line comment to explain that reversing the order would move or clear the selection. That is a trap for the next person who touches the method. It comes from reading the index from the control each time instead of reading it once.

I want three small private helpers on the form, each touching both collections together. `clearEventAreas` empties both. `addEventArea(GSMCell)` appends the cell and its description. `removeEventAreaAt(int)` removes at one given index from both. In the remove handler the caller reads `SelectedIndex` once and passes it in. The order of the two `RemoveAt` calls then no longer matters, so the warning comment goes away. The refresh, Add and Remove then each call one helper where they now have two lines, and the field comment's rule holds because nothing else touches the pair.

I could make this larger. A small class could own both the array list and the list box. Or `alAreas` and `listBoxAreas` could get matching helpers, since they are also paired. I am not doing either. The left pair is filled once, in the refresh, and is never edited afterward, so it has no duplication worth removing. A new class would change how `SelectedAreas` is backed, and several event forms iterate it as `GSMCell` items. Keeping `alSelectedAreas` as the same `ArrayList` returned by the same property leaves those callers untouched. I place the helpers just above `refreshSelectedAreas` so they sit next to their first user.

Behaviour should be identical. Suppose the right list holds A, B, C with B selected at index 1, and the user confirms removal. Today `alSelectedAreas.RemoveAt(1)` runs, then `listBoxEventAreas.Items.RemoveAt(1)`, leaving A, C in both. With the helpers, index 1 is read once and passed to `removeEventAreaAt`, which removes index 1 from both, again leaving A, C. In Add, picking a left-list entry whose cell has description "North" today appends the cell and "North". With the helper it does the same through one call. Adding the same area twice is still not prevented, and that comment stays next to the call.

The refresh keeps its contract. It still clears `alAreas` and `listBoxAreas` before refilling them and clears the event pair through `clearEventAreas`. Each event area still gets its description from `CellDB.GetAreaDescription` before `addEventArea` uses it, so the list box still shows the current name, which may be empty. Its opening comment says "All four collections are cleared together". After the change only two of those clears sit there directly and the other two go through the helper, so I reword the comment to say each list is cleared together with its array list.

The edge cases stay as they are. The "Please select a cell" and "Please select an area" messages, the Yes/No confirmation, and the `-1` checks around the helpers are not touched. `removeEventAreaAt` is only reached after `SelectedIndex != -1` is checked, so it never sees a negative index. An empty `ListAreas()` still leaves both right-hand collections empty. The unnamed-area warning still comes from the boolean that `refreshSelectedAreas` returns.

A test should pin down that after Add and Remove the contents and order of `SelectedAreas` match the right list box's items. For example, add two areas, remove the first, and check that one cell remains and its description matches the single list entry. Driving that probably needs the form loaded so the handlers run, because the existing rule test only constructs the form and reads `SelectedAreas`.

@@ -148,14 +148,42 @@
 				MessageBox.Show("Some Areas have no names and will be omitted from this list.");
 		}
 
+		/// <summary>
+		/// Empties alSelectedAreas and listBoxEventAreas together.
+		/// </summary>
+		private void clearEventAreas()
+		{
+			alSelectedAreas.Clear();
+			listBoxEventAreas.Items.Clear();
+		}
+
+		/// <summary>
+		/// Appends a cell to alSelectedAreas and its description to listBoxEventAreas, so the two
+		/// stay item for item.
+		/// </summary>
+		private void addEventArea(GSMCell cell)
+		{
+			alSelectedAreas.Add(cell);
+			listBoxEventAreas.Items.Add(cell.Description);
+		}
+
+		/// <summary>
+		/// Removes the entry at index from alSelectedAreas and listBoxEventAreas. The caller reads
+		/// the index once, so removing the list box item cannot shift it.
+		/// </summary>
+		private void removeEventAreaAt(int index)
+		{
+			alSelectedAreas.RemoveAt(index);
+			listBoxEventAreas.Items.RemoveAt(index);
+		}
+
 		private bool refreshSelectedAreas() 
 		{
-			// All four collections are cleared together so a repeat call cannot leave them out of
-			// alignment.
+			// Each list is cleared together with its array list so a repeat call cannot leave
+			// them out of alignment.
 			alAreas.Clear();
-			alSelectedAreas.Clear();
 			listBoxAreas.Items.Clear();
-			listBoxEventAreas.Items.Clear();
+			clearEventAreas();
 
 			bool bNoName = false;
 
@@ -184,8 +212,7 @@
 				// the current name; it may be empty for an unnamed area.
 				c.Description = CellDB.GetAreaDescription(c);
 
-				alSelectedAreas.Add(c);
-				listBoxEventAreas.Items.Add(c.Description);
+				addEventArea(c);
 			}
 			return bNoName;
 		}
@@ -199,8 +226,7 @@
 				GSMCell newCell = alAreas[listBoxAreas.SelectedIndex] as GSMCell;
 
 				// Adding the same area twice is not prevented.
-				alSelectedAreas.Add(newCell);
-				listBoxEventAreas.Items.Add(newCell.Description);
+				addEventArea(newCell);
 				
 			} 
 			else 
@@ -215,11 +241,7 @@
 			{
 				if (MessageBox.Show("Are you sure you want to delete this area?", "Delete cell", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) 
 				{
-					alSelectedAreas.RemoveAt(listBoxEventAreas.SelectedIndex);
-					// Removes from the list box after the array list, both at the same
-					// SelectedIndex; removing the item first would move or clear the selection, so
-					// the array list would lose a different entry or get -1.
-					listBoxEventAreas.Items.RemoveAt(listBoxEventAreas.SelectedIndex);
+					removeEventAreaAt(listBoxEventAreas.SelectedIndex);
 				}
 			} 
 			else
